Every pool grows without bound. Whenever all of a pool's objects are in use, the next request makes a new instance. A burst of requests, such as a rapid-fire weapon or a chain of effects, can leave a pool holding far more objects than the scene should ever have alive at once, and they stay until the pool is cleared. I'd like to be able to cap individual pools by name, and to ask how many live objects a pool holds. Once a capped pool is full and nothing is free, a request should simply produce nothing. Pools without a cap must behave exactly as they do today.

Both `Create` overloads first ask `Get` for an inactive entry under the pool name. If `Get` returns null, they call `Instantiate` and `Add` the new object to `dic[poolName]`, with no further condition. The comment beside the first overload says so plainly: a pool grows to its peak use and never shrinks except through `ClearPool`. Nothing in the class lets a caller bound that peak. A single frame with an unusual number of requests therefore sets the pool's size for the rest of its life.

What I want is a cap, set per pool name and optional. The pools are already keyed by string in `dic`, so the natural place for a cap is a second dictionary keyed the same way, mapping pool name to a maximum. A pool with no entry there is unlimited, which keeps every existing call site's behaviour unchanged. We know the pool is added as a component and held as an instance on a static manager, and the callers going through it never set a cap today.

The public surface for this needs a name callers must use, so I'll make it `SetLimit(poolName, max)`. A value of zero or less removes the cap instead of meaning "allow nothing". A pool that can never hand out an object is never useful, and treating non-positive values as "remove" gives callers a way to undo a limit without a second method. I'll also expose `GetCount(poolName)`, which returns how many live objects the pool holds. The limit check needs that number anyway, and callers tuning a cap will want to see it.

The count needs care because of how destroyed objects sit in the lists. `Get` skips entries that compare equal to null but leaves them in the list, and `ClearPool` destroys entries one by one before clearing. If I used `dic[poolName].Count` as the size, destroyed entries would count against the cap. A pool whose objects were destroyed elsewhere could then be stuck returning null forever. So `GetCount` walks the list and counts only entries that are not null. It uses the same `item != null` test `Get` already uses. A pool name with no list yet gives 0.

A private helper `CanGrow(poolName)` answers whether a new instance may be made. It returns true when the pool has no entry in the limits dictionary. Otherwise it returns true only when `GetCount` is strictly below the stored maximum. Both `Create` overloads call it only inside the existing `if (poolObj == null)` branch, just before `Instantiate`. Reuse of a free object is therefore never blocked by the cap, because an inactive object already counts toward the total. When `CanGrow` is false, both overloads return null immediately. In the overload that takes `Fun`, the early return comes before the callback, so `fun` is never invoked with a null object.

I considered folding the first overload into the second by passing a null callback, so the check would live in one place. That is a reasonable cleanup, but it is not what this change is about. The two bodies are short, and the check is four lines in each, so I'll add it to both and leave their structure alone.

Another option is to keep creating instances past the cap and deactivate or reuse the oldest active one. That would silently yank an object out from under whoever is using it, such as a bullet mid-flight or an effect mid-play. Returning null is more honest, and the caller decides what to do. A caller that opts into a cap must handle a null result. Callers that never call `SetLimit` still always get an object.

Concrete cases make the difference clear. Take a pool "bullet" with `SetLimit("bullet", 3)` and three active bullets. A fourth `Create` currently instantiates a fourth bullet, and the list grows to length 4. With the change, `Get` finds nothing free, `GetCount` is 3, and 3 is not below 3, so `Create` returns null and the list stays at 3. If one of the three is recycled, `Get` returns it, and the call succeeds as before regardless of the cap. Now take a list holding one destroyed entry and two active objects, with a limit of 3. `GetCount` reports 2, so a new bullet is instantiated and added. The list then has four entries, three of them live, which is what the cap is meant to bound.

Some edge cases need settling. Lowering a limit below a pool's current size destroys nothing. The pool just stops growing until enough objects are destroyed, and free objects keep being reused. Trimming on the spot would mean choosing which inactive objects to destroy. It is a separate concern from capping growth, so I'm leaving it out. The limit survives `ClearPool`, since that coroutine clears only `dic[poolName]`. That is what I want: clearing a pool's contents should not reset its configuration. The limits dictionary is private. Unlike `dic`, nothing outside needs to reach into it, and `SetLimit` is the single way in.

Two comments need updating so they stay true. The comment in the first `Create` overload about growing to peak use now has to mention the limit. The class summary, which describes how pools are grouped and what counts as free, gains a sentence saying a pool may be capped and is otherwise unbounded. The new members get summaries in the same `///` style the file uses for `dic` and `recycle`.

A test should pin down several behaviours. An uncapped pool creates a fresh object each time all existing ones are active. A capped pool returns null once it holds `max` live objects with none free, and does not invoke the callback in the `Fun` overload. Recycling one object under a full cap lets the next `Create` succeed and return that same object. Destroying an object in a full capped pool lets the next `Create` instantiate again. `SetLimit` with 0 removes an existing cap.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pools are grouped by name. An inactive object counts as free for reuse.
+/// A pool may be given a maximum size with SetLimit; without one it grows without bound.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     /// 工具列表
     /// </summary>
     public Dictionary<string, List<GameObject>> dic = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Optional maximum number of live objects per pool. Pools without an entry are unlimited.
+    /// </summary>
+    private Dictionary<string, int> limits = new Dictionary<string, int>();
 
     private void Add(string poolName, GameObject obj)
     {
@@ -22,6 +28,54 @@
         dic[poolName].Add(obj);
     }
 
+    /// <summary>
+    /// Caps how many live objects a pool may hold. When the cap is reached and no object is free,
+    /// Create returns null instead of instantiating. A value of 0 or less removes the cap.
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <param name="max"></param>
+    public void SetLimit(string poolName, int max)
+    {
+        if (max <= 0)
+        {
+            limits.Remove(poolName);
+            return;
+        }
+        limits[poolName] = max;
+    }
+
+    /// <summary>
+    /// Number of live objects in the pool, active or not. Destroyed entries are not counted.
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <returns></returns>
+    public int GetCount(string poolName)
+    {
+        if (!dic.ContainsKey(poolName))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var item in dic[poolName])
+        {
+            if (item != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool CanGrow(string poolName)
+    {
+        int max;
+        if (!limits.TryGetValue(poolName, out max))
+        {
+            return true;
+        }
+        return GetCount(poolName) < max;
+    }
+
     public delegate void Fun(GameObject obj);
     public GameObject Create(string poolName, GameObject obj, Vector3 pos, Quaternion qua)
     {
@@ -31,8 +85,12 @@
 
         if (poolObj == null)
         {
-            // A new instance is made only when no free one exists, so a pool grows to its peak use
-            // and never shrinks except through ClearPool.
+            // A new instance is made only when no free one exists and the pool is below its limit,
+            // so a pool grows to its peak use (or its limit) and never shrinks except through ClearPool.
+            if (!CanGrow(poolName))
+            {
+                return null;
+            }
             poolObj = Instantiate(obj, pos, qua);
             Add(poolName, poolObj);
         }
@@ -49,6 +107,11 @@
 
         if (poolObj == null)
         {
+            // At the limit nothing is created and the callback does not run.
+            if (!CanGrow(poolName))
+            {
+                return null;
+            }
             poolObj = Instantiate(obj, pos, qua);
             Add(poolName, poolObj);
         }
